When the program under test fails, the test helper says almost nothing about why. If the program stops at start, for example on a bad configuration or a missing assembly, every wait keeps polling for thirty seconds and then reports only "timed out". An answer that never comes gives a bare socket timeout. Standard error is not kept anywhere. Disposing throws if the program has already stopped. A failing test should fail quickly and say whether the program has stopped, with what exit code, and what it printed and logged, so the cause can be read from the failure itself.

The helper starts the built program under Mono through /bin/sh with exec, so the started process becomes the program itself. It sends standard output to output.txt in the program's own folder, and the tests read that through Output. Standard error is not redirected, so whatever Mono or the runtime prints about an unhandled exception or a missing file goes to the test runner's stream. It is lost among other output, or dropped entirely, depending on how the runner treats a child's stderr.

WaitFor only knows about the condition and the clock. It evaluates the condition, asserts that the thirty-second deadline has not passed with the message "timed out", and sleeps 100 ms. It never looks at the process. Welcome calls WaitFor to connect, so a program that died before opening its port costs a full thirty seconds. The result is a failure that says "timed out", which reads as a slow program and not a dead one. Take a configuration that makes the program give up at start, and say it exits with code 1. Today that test waits thirty seconds and fails with "timed out". With the new lines, the next pass through the loop sees that the process has exited and fails within about 100 ms. The message reads "the program stopped while waited for (the program exited with code 1)", followed by what it printed and logged.

Read does one NetworkStream.Read with the client's ReceiveTimeout of 10000 ms. When the program hangs, that throws an IOException whose text is about a socket operation and nothing else. ShutdownSending's CopyTo can fail the same way if the program never closes the connection. In both cases the useful facts are whether the program is still alive and what it wrote before it stopped answering. All of that sits in files in Folder.

So the core of the change is one private method that builds a failure report from a reason. If the process has exited, it appends the exit code. It then appends sections for standard output, standard error and each file in LOGS, sorted by name so the order is stable. Each section is skipped when it is empty and cut to its last 4000 characters, so that a chatty engine stand-in cannot bury the reason under megabytes. The tail is kept rather than the head, because the end is where a crash or the last action shows. Log(type) already reads LOGS, but it concatenates the files of one type without saying which is which. The report walks all *.log files itself and names each one.

To have something to show from stderr, the shell command gets "2> errors.txt" next to "> output.txt". A public Errors property, shaped like Output, reads it and gives an empty string while the file does not exist. That also lets a test assert on stderr later if it wants to. Output is unchanged: stderr never went into output.txt, so everything that callers compare against program.Output, such as the "deleted" lines and the printed length, stays the same.

WaitFor gets the exit check. There is a race to handle. The condition can be false, then the program writes its last line and exits, and only then does HasExited become true. A test that waits for something the program prints just before stopping would then fail although the condition now holds. So when the process has exited, WaitFor evaluates the condition once more. It returns if the condition now holds and fails with the report if not. The timeout branch keeps "timed out" as the start of its message and adds the report after it, so the check is the same and only the explanation grows. I compute the report only at the moment of failure, because building it every 100 ms would read every log file ten times a second.

For the Welcome condition, the extra call simply tries to connect once more. It either succeeds, sets client and returns, or returns false and the test fails with the report. Nothing there depends on the condition being called only once.

In Read and ShutdownSending I catch IOException and throw a new IOException whose message is the report, with the original as the inner exception. Keeping the exception type means any code that already expects an IOException from a silent program still gets one. Turning it into an assertion failure would change what callers see for no gain. The report carries the socket message in its reason, so nothing of the old text is lost. Read's behaviour when the connection is closed in an orderly way does not change: it still returns an empty string, and ShutdownSending still returns everything that came before the close. The StartTests check that ShutdownSending yields an empty string therefore behaves exactly as before.

Dispose calls Kill unconditionally. Once a program has stopped on its own, Process.Kill throws InvalidOperationException. That turns a test whose real failure was "the program stopped" into a second, confusing exception from the using block, and it leaves the temporary folder behind because Directory.Delete is never reached. The new Dispose kills only when HasExited is false. It also catches InvalidOperationException for the moment between that check and the kill, then waits, disposes the Process and deletes the folder as before. The comment on closing the client first stays true: the client is still closed before the program is stopped.

I considered other ways to get at the cause. I could read stderr through RedirectStandardError on the Process. But the program is started through a shell precisely so that its output lands in a file the tests can read at any time. Redirecting to another file in the same command keeps one model for both streams and needs no reader threads. I also considered reading the answer until a newline so that partial answers cannot occur. The answers are not newline-terminated, though: "ok" is compared without one, while the welcome ends with "\n". Framing would change what Send returns, so it stays out.

The report needs nothing new beyond System.Text's StringBuilder, which the file already imports, and Linq's OrderBy, also already imported. The public surface gains only Errors. Welcome, Send, ShutdownSending, Output, Log, WaitFor, Folder and the constructor keep their signatures and results for every existing caller, including the subclass used by the engine command tests.

Two edge cases stand out. When the program stops, it may still hold output.txt or a log file open for a moment, but under Mono on Linux reading a file that another process writes is allowed, so the report can always be built. When the folder has no LOGS yet, the report simply has no log sections. A stopped program with an empty output, an empty stderr and no LOGS gets just the reason and the exit code.

A test for the helper itself could start the program with a configuration that makes it stop at once. It would then assert that Welcome fails well before thirty seconds, that the message contains "exited with code", and that Dispose does not throw.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Runs the built program under Mono in a folder of its own, as a user starts it, and talks to it
     /// over TCP as a client program does. DISPLAY must name an X display (xvfb-run).
+    /// A failure says whether the program has stopped and shows what it printed and logged.
     /// </summary>
     public class RunningProgram : IDisposable
     {
@@ -33,8 +34,9 @@
             {
                 File.WriteAllText(Path.Combine(Folder, "Configuration.cfg"), configuration);
             }
-            // Standard output goes to a file: all that the program printed before it answered is there.
-            var start = new ProcessStartInfo("/bin/sh", "-c \"exec mono evrivik_xpression_interface.exe > output.txt\"")
+            // Standard output and standard error go to files: all that the program printed before it answered
+            // or stopped is there, and a failing test shows it.
+            var start = new ProcessStartInfo("/bin/sh", "-c \"exec mono evrivik_xpression_interface.exe > output.txt 2> errors.txt\"")
             {
                 WorkingDirectory = Folder,
                 UseShellExecute = false
@@ -80,7 +82,14 @@
         {
             client.Client.Shutdown(SocketShutdown.Send);
             var rest = new MemoryStream();
-            client.GetStream().CopyTo(rest);
+            try
+            {
+                client.GetStream().CopyTo(rest);
+            }
+            catch (IOException e)
+            {
+                throw new IOException(Report("the program did not close the connection: " + e.Message), e);
+            }
             return Encoding.ASCII.GetString(rest.ToArray());
         }
 
@@ -94,6 +103,16 @@
             }
         }
 
+        /// <summary>What the program (or Mono) printed to standard error so far.</summary>
+        public string Errors
+        {
+            get
+            {
+                string errors = Path.Combine(Folder, "errors.txt");
+                return File.Exists(errors) ? File.ReadAllText(errors) : string.Empty;
+            }
+        }
+
         /// <summary>The text of LOGS/&lt;type&gt;_&lt;date&gt;.log, empty while there is none.</summary>
         public string Log(string type)
         {
@@ -106,7 +125,16 @@
             var until = DateTime.Now.AddSeconds(30);
             while (!condition())
             {
-                Assert.True(DateTime.Now < until, "timed out");
+                if (process.HasExited)
+                {
+                    // What the program did just before it stopped may still have met the condition.
+                    Assert.True(condition(), Report("the program stopped while waited for"));
+                    return;
+                }
+                if (DateTime.Now >= until)
+                {
+                    Assert.True(false, Report("timed out"));
+                }
                 Thread.Sleep(100);
             }
         }
@@ -114,16 +142,75 @@
         private string Read()
         {
             var buffer = new byte[1024];
-            int count = client.GetStream().Read(buffer, 0, buffer.Length);
+            int count;
+            try
+            {
+                count = client.GetStream().Read(buffer, 0, buffer.Length);
+            }
+            catch (IOException e)
+            {
+                throw new IOException(Report("no answer from the program: " + e.Message), e);
+            }
             return Encoding.ASCII.GetString(buffer, 0, count);
+        }
+
+        private const int SectionLength = 4000;
+
+        /// <summary>Explains a failure with the program's state and the end of all that it printed and logged.</summary>
+        private string Report(string reason)
+        {
+            var report = new StringBuilder(reason);
+            if (process.HasExited)
+            {
+                report.Append(" (the program exited with code ").Append(process.ExitCode).Append(')');
+            }
+            AppendSection(report, "standard output", Output);
+            AppendSection(report, "standard error", Errors);
+            string logs = Path.Combine(Folder, "LOGS");
+            if (Directory.Exists(logs))
+            {
+                foreach (string file in Directory.GetFiles(logs, "*.log").OrderBy(name => name))
+                {
+                    AppendSection(report, "LOGS/" + Path.GetFileName(file), File.ReadAllText(file));
+                }
+            }
+            return report.ToString();
+        }
+
+        private static void AppendSection(StringBuilder report, string title, string text)
+        {
+            if (text.Length == 0)
+            {
+                return;
+            }
+            report.Append("\n--- ").Append(title).Append(" ---\n");
+            if (text.Length > SectionLength)
+            {
+                report.Append("...").Append(text.Substring(text.Length - SectionLength));
+            }
+            else
+            {
+                report.Append(text);
+            }
         }
 
         public void Dispose()
         {
             client?.Close(); // closed before the program, so that its port is free for the next start
             Thread.Sleep(300);
-            process.Kill();
+            if (!process.HasExited)
+            {
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // it stopped by itself between the check and the kill
+                }
+            }
             process.WaitForExit();
+            process.Dispose();
             Directory.Delete(Folder, true);
         }
     }
